Creating a tax entity by passing -1 puts a row in the database straight away, before the user has entered or saved anything. If the user then backs out, the untouched row stays behind, and nothing tells the caller that it was never saved.

We want to be able to see that a new entity is still unsaved, to throw it away on request, and optionally to ask at construction for that to happen automatically on dispose. Existing rows and entities that have been saved must never be affected, and callers who don't ask for this should see no difference.

The constructor treats an ID of -1 as a request to create. It sets NewlyCreated to true and stores whatever New returns in IDOfTaxEntity, and then the load runs on both paths. So by the time a caller holds the object, the row already exists in the database. There is no stage at which a new entity lives only in memory.

That is fine when the user goes on to save. When they close the form instead, the row stays. Dispose(bool) only checks the disposed flag, calls base.Dispose and sets the flag, so leaving a using block does nothing about the row. A caller who wants to clean up has to call Remove, and must first work out for itself whether that is safe.

NewlyCreated looks like the answer to that question, but it is not. It records which constructor path was taken, and Save simply returns the result of TaxEntity_UpdateByID without touching it. An entity created and then saved is therefore still marked as newly created. A caller who removes the row on cancel because of that flag would delete real data whenever the user saves first and then closes the window.

What is missing is a narrower fact: this object added the row, and no update or removal has gone through since. I keep it in its own property, IsPendingNew, with a private setter. I don't want to reset NewlyCreated after a save, because it comes from outside this class and other code probably reads it as how the object began. Changing its meaning could break something that works today.

The property is set in the create branch, right after New returns, and only if the ID is not -1. When New hands back -1 there is no row to take back, so nothing should be pending. The other branch needs no assignment, since a bool property starts out false and an existing row must never count as pending.

Two events end the pending state: a successful save and a successful removal. Both methods currently return the Execute result directly, so I split each into a failure exit and a success path that clears the property. The callers' return values stay the same: false when Execute gives false, true when it gives true. A failed update leaves the entity pending, which is right, because the user's data has not reached the row.

On top of that sits Discard. If the entity is not pending it returns false and does nothing; otherwise it goes through the existing Remove, so there is still only one place that runs TaxEntity_RemoveByID. I give it the same pair of shapes Remove has, one taking an error list and one without. The list version clears the list first and adds a message if the deletion fails, because Remove itself only passes back the success flag at that point.

Returning false both for nothing to discard and for a failed deletion is slightly ambiguous. I accept that because IsPendingNew tells the two apart: after a failed deletion it is still true, and after a call with nothing to do it is false. The error list also holds an entry only in the failure case. Throwing when there is nothing to discard would make a cancel handler check first, which is the awkwardness I am trying to remove.

The automatic part is a second constructor with a bool argument, which chains to the existing one and then remembers the choice. I considered making the clean-up the default on dispose, but that would change what a plain new TaxEntity(-1) inside a using block means. Some code may create a row, read its ID, dispose the object and carry on with the ID. That code has to keep its row, so the caller must opt in.

In Dispose(bool) the discard runs only when isDisposing is true. The finalizer passes false, and running a stored procedure from the finalizer thread at an unpredictable moment is something I want to rule out entirely. Forgetting to dispose therefore leaves the row in place, as it does now. The base call and the flag go in a finally block, so that if the deletion throws, the object's own resources are still released. An exception from the deletion would still reach the caller; Execute returns a bool, so an ordinary database failure probably comes back as false instead.

Take a create where New returns 17, followed by the user cancelling. Under the present lines the object holds 17, the using block ends, base.Dispose runs, and row 17 remains. With new TaxEntity(-1, true), IsPendingNew is true after construction, Dispose calls Discard, TaxEntity_RemoveByID runs for 17, and the row is gone. If Save succeeds first, IsPendingNew is false, Discard returns false without reaching the database, and row 17 stays with its saved values.

Now take new TaxEntity(5, true) for a row that is already there. The else branch runs, nothing becomes pending, and disposal skips the deletion even though the option is on. This matters because a form will probably pass the same argument whether it is opened for a new entity or an old one. An explicit Discard on that object also returns false and leaves row 5 alone, whereas Remove still deletes it as before.

Two limits remain. If the load throws after New has added a row, the constructor never finishes, so the caller has no object to discard and the row stays, just as it does today. And Discard does not make the object unusable: a later Save would run the update for an ID that no longer exists, exactly as it would after Remove today. Callers should treat a discarded entity as finished, and I don't want to invent new rules for Save here.

Tests should pin down four cases against a scratch database. A created entity disposed with the option leaves no row, and one disposed without it leaves its row. A created and saved entity survives both an explicit Discard and disposal with the option on. An existing row survives the same two calls. Finally, Remove followed by disposal with the option on should issue only one deletion, which follows from the pending state being cleared on success.

@@ -48,6 +48,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the row added by this object has been neither saved nor removed. Unlike
+        /// NewlyCreated, which only tells how the object began, it turns false with the first
+        /// successful Save or Remove. It is never true for an existing row.
+        /// </summary>
+        public bool IsPendingNew { get; private set; }
+
+        /// <summary>
+        /// Set by the constructor that takes discardIfUnsaved; makes Dispose call Discard.
+        /// </summary>
+        private bool discardOnDispose = false;
+
         ~TaxEntity()
         {
             this.Dispose(false);
@@ -61,12 +73,24 @@
         /// <summary>
         /// The disposed flag turns repeat calls into no-ops, so a Dispose from a using block
         /// followed by the finalizer's Dispose(false) reaches base.Dispose only once.
+        /// A new row that was never saved is discarded here if the caller asked for that at
+        /// construction, but never from the finalizer.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (disposed) return;
-            base.Dispose(isDisposing);
-            disposed = true;
+
+            try
+            {
+                if (isDisposing && discardOnDispose)
+                    Discard();
+            }
+            finally
+            {
+                // Own resources are released even if the discard throws.
+                base.Dispose(isDisposing);
+                disposed = true;
+            }
         }
         #endregion
 
@@ -82,6 +106,9 @@
             {
                 NewlyCreated = true;
                 IDOfTaxEntity = this.New();
+
+                // -1 means the Add failed, so there is no row that could be discarded later.
+                IsPendingNew = (IDOfTaxEntity != -1);
             }
             else
             {
@@ -92,6 +119,17 @@
             // The load runs on both paths, so even a brand-new row is read back before the caller
             // uses its fields.
             this.Open();
+        }
+
+        /// <summary>
+        /// Same as TaxEntity(ID), with a choice of what happens to a new row that is never saved.
+        /// For example, TaxEntity(-1, true) adds a row, and Dispose removes it again unless Save
+        /// has succeeded in between. For an existing row discardIfUnsaved has no effect.
+        /// </summary>
+        public TaxEntity(int ID, bool discardIfUnsaved)
+            : this(ID)
+        {
+            discardOnDispose = discardIfUnsaved;
         }
 
         public override bool Open()
@@ -148,7 +186,12 @@
                 idata.AddParameter("@UserSort4", GetFieldAsString("UserSort4"));
                 idata.AddParameter("@UserSort5", GetFieldAsString("UserSort5"));
 
-                return idata.Execute("TaxEntity_UpdateByID");
+                if (idata.Execute("TaxEntity_UpdateByID") == false)
+                    return false;
+
+                // The row now holds saved values, so Discard must leave it alone from here on.
+                IsPendingNew = false;
+                return true;
             }
 
 
@@ -185,8 +228,43 @@
                 using(DataObject idata = new DataObject())
             {
                 idata.AddParameter("@ID", IDOfTaxEntity, ParameterDirection.Input);
-                return idata.Execute("TaxEntity_RemoveByID");
-            }
+                if (idata.Execute("TaxEntity_RemoveByID") == false)
+                    return false;
+
+                // The row is gone, so there is nothing left to discard.
+                IsPendingNew = false;
+                return true;
+            }
+        }
+
+        public bool Discard()
+        {
+            // Like Remove(), this overload throws the error list away and returns only the
+            // success flag.
+            StringList errorList = new StringList();
+            return Discard(ref errorList);
+        }
+
+        /// <summary>
+        /// Removes the row this object added, provided it was never saved. Returns true only when
+        /// a row was removed. An existing or already saved row is left alone and gives false with
+        /// an empty errorList; a failed removal gives false with the reason in errorList, and
+        /// IsPendingNew stays true.
+        /// </summary>
+        public bool Discard(ref StringList errorList)
+        {
+            errorList.Clear();
+
+            if (IsPendingNew == false)
+                return false;
+
+            if (Remove(ref errorList) == false)
+            {
+                errorList.Add("TaxEntity: The unsaved record could not be removed.");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
